Every client that a `MessagingClientFactory` creates reports to the same client, connection and delivery observers. An application that opens several clients from one factory cannot give each of them its own observer. Its only way out is a separate factory per client, which gives up the sharing that the factory exists for.

Let a caller of `Create` optionally choose any of these three observers for the client being created. An observer chosen this way replaces the factory's observer of that kind for that client only. Calls that choose none must behave as they do today.

`Create` passes the three fields `_messagingClientObserver`, `_connectionObserver` and `_deliveryObserver` straight into the `MessagingClient` constructor. The fields are readonly and belong to the factory, so every client from one factory ends up with the same three objects. `Create` accepts settings per client, but it offers no say over who observes the client. That is awkward, because settings and observers are both things that naturally differ between two clients of one application.

Today the only way to get separate observers is to build a second factory. The header comment lists what a factory shares: the matching API, the retrying authorization service, the transport factory and the STOMP message history. A second factory would have its own history, and it would also have its own matching API and transport factory unless the caller supplied them. That is a high price for wanting to know which connection an event came from. Whether the observer callbacks carry something that identifies the client still has to be checked, but even if they do, every observer would have to sort the events itself.

I add three optional parameters at the end of `Create`, after `clientSettings`, all with a default of null. This follows the way `clientSettings` already works: null means that `Create` fills in the value with `??=`. Here the fallback is the factory's field instead of a new object. The three resolved locals then go to the `MessagingClient` constructor in the positions where the fields went before, so the client itself needs no change.

Another option is to put the observers into `MessagingClientSettings`. I decide against it, because that object is also handed to `StompProtocolFactory`, which has no use for a delivery observer, and settings are probably reused between clients. A setter on the factory would be worse, since the result would then depend on the order of assignments and `Create` calls.

The main semantic question is whether a supplied observer replaces the factory's observer or is notified alongside it. I choose replacement. Notifying both would need a forwarding class for each of the three interfaces, and each class would have to keep up with its interface and decide what happens when one observer throws. A caller who wants both can supply an observer that forwards to the shared one. The comment above `Create` states the rule, so that nobody expects the factory's observer to keep hearing about that client.

Take a factory built with connection observer F, and two clients for the matching URLs "a" and "b". Under the present lines both clients receive F, and no argument to `Create` can change that. Under the new lines, `Create("a", getParameters)` still receives F. `Create("b", getParameters, connectionObserver: B)` receives B as its connection observer, while its client and delivery observers are still the factory's. A later `Create` without the argument receives F again, because the fallback assigns only the parameter and never the field.

Existing calls stay valid, because the new parameters come last and are optional. The messaging tests call `Create` directly on a new factory that gets only a formatter, and they compile without changes. Code that converts `Create` to a delegate with the old parameter list would no longer compile; such use is improbable, but it is worth a search. Assemblies compiled against the old signature need a rebuild. The header comment says that clients share one set of observers, which stops being the whole truth, so I reword it and mark the fields as defaults.

A test should create two clients from one factory, one with its own connection observer and one without, and check that each observer hears only about its own client. It should also supply just one of the three observers and confirm that the other two fall back to the factory's, since mixing up the kinds is the likeliest mistake. A third client created afterwards without observers should report to the factory's observers, which pins down that an override does not leak into later calls.

@@ -1,6 +1,7 @@
 /*
  * Builds MessagingClient instances that share one matching API, one retrying authorization
- * service, one transport factory, one STOMP message history and one set of observers. The
+ * service, one transport factory and one STOMP message history. They also share the factory's
+ * observers, except where a Create call supplies its own observer for the client it builds. The
  * constructor fills in any dependency that is not supplied: an HttpClient factory that creates a
  * new client on each call, no-op observers, and a RequestedTransportFactory. Create makes a new
  * STOMP protocol factory from each client's settings. It hands the client a local connection
@@ -33,6 +34,7 @@
         private readonly RetryAuthorizationServiceDecorator _authorizationService;
         private readonly StompMessageHistory _stompMessageHistory;
 
+        // Defaults for clients whose Create call does not supply an observer of that kind.
         private readonly IMessagingClientObserver _messagingClientObserver;
         private readonly IConnectionObserver _connectionObserver;
         private readonly IDeliveryObserver _deliveryObserver;
@@ -77,16 +79,30 @@
 
         private static HttpClient CreateHttpClient() => new HttpClient();
 
+        // The observer arguments apply only to the client created by this call. A supplied observer
+        // replaces the factory's observer of the same kind, so the factory's observer is not
+        // notified about this client. To notify both, supply an observer that forwards to the
+        // shared one. Each observer argument left null falls back to the factory's observer,
+        // independently of the other two.
         public MessagingClient Create(
             string matchingUrl,
             Func<Task<Dictionary<string, string>>> getMatchingParameters,
-            MessagingClientSettings? clientSettings = null)
+            MessagingClientSettings? clientSettings = null,
+            IMessagingClientObserver? messagingClientObserver = null,
+            IConnectionObserver? connectionObserver = null,
+            IDeliveryObserver? deliveryObserver = null)
         {
             // Without settings, the client uses MessagingClientSettings defaults, such as a 500 ms
             // retry delay and the WebSocket transport.
             clientSettings ??= new MessagingClientSettings();
 
             StompProtocolFactory protocolFactory = new StompProtocolFactory(clientSettings, _stompMessageHistory, _logContext);
+
+            // Only the parameters are assigned here. The factory's fields keep their values, so an
+            // override never reaches a client created by another call.
+            messagingClientObserver ??= _messagingClientObserver;
+            connectionObserver ??= _connectionObserver;
+            deliveryObserver ??= _deliveryObserver;
 
             return new MessagingClient(
                 _dtoFormatter,
@@ -96,9 +112,9 @@
                 CreateConnection, 
                 clientSettings,
                 _authorizationService,
-                _messagingClientObserver, 
-                _connectionObserver, 
-                _deliveryObserver,
+                messagingClientObserver,
+                connectionObserver,
+                deliveryObserver,
                 _logContext);
 
             // Captures this call's protocolFactory, so connections for one client use its
